A report grouping can be keyed on several expressions at once, for instance region and year, but the wrapper for the GroupExpressions element only offers one value through groupexpression. A caller who needs a second key has no way to supply it here, and a grouping that already carries several cannot be read back in full. We want callers to be able to read every expression in order, add a further one after those present, and replace the whole set. Code that uses the single groupexpression value must keep working exactly as it does today.

The element this class wraps is plural by name and by purpose: GroupExpressions is a container, and a report grouping may hold several GroupExpression children, with rows falling into the same group only when all of them match. The class exposes just one string, groupexpression, and its own comment says that it keeps no list and so exposes a single value. That is the gap.

The cause is in how the property reaches the XML. Its getter and setter pass the fixed name "GroupExpression" to getvalue and setvalue, and setvalue hands that name and one string to xmlutil together with the container node. A name is enough to address one child but cannot say which of several, or that a new one is wanted. Repeating the assignment therefore does not express "add another".

Take a caller that wants "=Fields!Region.Value" and "=Fields!Year.Value". Today it can only assign groupexpression twice. Both calls target the same child name, so the second most likely overwrites the first and the grouping ends up keyed on year alone. With the new members the caller assigns the region through groupexpression as before and then calls addgroupexpression with the year. The container then holds two GroupExpression elements, and groupexpressions returns an array of two strings, region first and year second.

I leave groupexpression itself alone. The report renderer sets it from a single field value and then disposes the wrapper, and that path has to give what it gives now. Turning the property into a list, or making its setter append, would break that caller or quietly change the grouping it builds. Separate members beside it are the compatible route. Only its comment needs to change, because the sentence about keeping no list and exposing one value stops being a fair description of the class.

Another option is to go through xmlutil for the list as well. The only shapes I can rely on are the calls this class already makes, and the value ones address a child by name, which is exactly the limitation. Working on the container node directly with System.Xml is simpler: walk ChildNodes, keep the elements whose LocalName is GroupExpression, and append new elements at the end. It also avoids asking for a change to a shared helper on behalf of one class.

Namespaces deserve care, since a report definition normally lives in a default namespace. An element created without one would be written with an empty xmlns and would no longer count as part of the grouping. So addgroupexpression creates the child with the Prefix and NamespaceURI of the container node. Whatever namespace the container has, the child shares it. For reading I compare LocalName rather than the full name, so a prefixed report gives the same answer as an unprefixed one. Checking the node type as well keeps comments and whitespace out of the result.

Replacing the set goes through the groupexpressions setter. It collects the present nodes first, appends the new values, and only then takes the collected nodes out. The order matters in two ways. Removing nodes while enumerating ChildNodes would be unsafe, and the separate list avoids that. Also, a null array throws at the loop before any existing expression has been removed, so a mistake by the caller does not empty the grouping. If the container holds region and year and a caller assigns an array with only "=Fields!Country.Value", the result is exactly that one element.

The getter returns a fresh array, so changing an entry in it has no effect on the report until the array is assigned back. I say so in the comment, because a caller could reasonably expect otherwise. Assigning an empty array leaves the container with no expressions. I allow that as a literal reading of the request, though a report processor may well reject such a grouping, so it is up to the caller to add something afterwards. Duplicates are also kept as given: grouping twice on the same key is redundant but harmless.

All the new members depend on obj_grpexpnode, which load assigns through the out parameter of appendnode. The class comment tells callers to call load before using groupexpression, and that now has to cover every expression member, so I widen it. One thing still has to be checked in appendnode: whether the true argument lets an existing GroupExpressions element survive load. Reading back a grouping that already has several keys depends on that, while adding keys after load does not.

A test should load the wrapper on a grouping in a namespaced document, set one value through groupexpression, add a second, and expect both from groupexpressions in that order, with each element in the namespace of its container. A second case should assign a shorter array and check that nothing of the old set remains. A third should assign null, expect the exception, and confirm that the earlier expressions are still there. The single-value path needs its own check that one assignment still yields one element.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Xml;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Wraps the GroupExpressions element of a Grouping. Its node is assigned only in load, so set
-    /// the parent and namespace manager and call load before using groupexpression.
+    /// the parent and namespace manager and call load before using any expression member.
+    /// A grouping can hold several expressions; rows share a group when all of them match.
     /// </summary>
     public class groupexp : IDisposable
     {
@@ -33,8 +35,8 @@
             }
         }        
         /// <summary>
-        /// Reads and writes a child named GroupExpression under GroupExpressions. This class keeps
-        /// no list, so it exposes a single value.
+        /// Reads and writes a child named GroupExpression under GroupExpressions. It handles a
+        /// single value; use groupexpressions or addgroupexpression for a grouping with several.
         /// </summary>
         public string groupexpression
         {
@@ -45,6 +47,30 @@
             set
             {
                 setvalue("GroupExpression", value);
+            }
+        }
+        /// <summary>
+        /// All expressions in document order. The returned array is a copy, so changing it does not
+        /// touch the report; assigning an array replaces the whole set.
+        /// </summary>
+        public string[] groupexpressions
+        {
+            get
+            {
+                return getexpressionnodes().Select(obj_node => obj_node.InnerText).ToArray();
+            }
+            set
+            {
+                // Old nodes are removed last, so a null array throws before anything is lost.
+                List<XmlNode> obj_oldnodes = getexpressionnodes();
+                foreach (string str_value in value)
+                {
+                    addgroupexpression(str_value);
+                }
+                foreach (XmlNode obj_node in obj_oldnodes)
+                {
+                    obj_grpexpnode.RemoveChild(obj_node);
+                }
             }
         }
         #endregion
@@ -61,6 +87,17 @@
             xmlutil.appendnode(obj_ns, obj_parent, "<GroupExpressions/>", "GroupExpressions", true, out obj_grpexpnode);
         }
 
+        /// <summary>
+        /// Adds one more expression after those already in the grouping.
+        /// </summary>
+        public void addgroupexpression(string str_value)
+        {
+            // Same prefix and namespace as the container, so the child belongs to the report schema.
+            XmlNode obj_node = obj_grpexpnode.OwnerDocument.CreateElement(obj_grpexpnode.Prefix, "GroupExpression", obj_grpexpnode.NamespaceURI);
+            obj_node.InnerText = str_value;
+            obj_grpexpnode.AppendChild(obj_node);
+        }
+
         //=============generic methods===================
         string getvalue(string str_name)
         {
@@ -72,6 +109,19 @@
         void setvalue(string str_name, string str_value)
         {
             xmlutil.setvalue(obj_ns, obj_grpexpnode, str_name, str_value);
+        }
+
+        List<XmlNode> getexpressionnodes()
+        {
+            List<XmlNode> obj_nodes = new List<XmlNode>();
+            foreach (XmlNode obj_node in obj_grpexpnode.ChildNodes)
+            {
+                if (obj_node.NodeType == XmlNodeType.Element && obj_node.LocalName == "GroupExpression")
+                {
+                    obj_nodes.Add(obj_node);
+                }
+            }
+            return obj_nodes;
         }
         //=============generic methods===================
 
